The data log panel only starts a new file when the current one reaches its fixed row limit of 65516 rows. At a slow sample rate one file can stay open for most of a day, and the limit cannot be lowered. Continuation files are not marked as belonging to the same run, and a file opened in the same second as an earlier one overwrites it.

The owning form should be able to set the rows per file and an optional time limit per file. Continuation files should carry a part number in their name. Existing files must never be overwritten. The form should be able to read the current file path, part number and total row count, and should be told when a rollover happens.

Today DLogCSVFile_WriteLine writes the row, bumps the total and the per-file count, and rolls over when `_dLogMaxDataPtsCntInt >= _dLogMaxDataPtsInt`. Rolling over means closing with `_previousFooterStringArray` without resetting counters, then calling `dLogCSVFileHeader_Write(_previousHeaderStringArray)`. The limit is set once in `dLogMaxDataPtsInt_Get` to `_dLOGMAXROWSINT - 20`, which is 65516, and nothing can change it. The only rollover trigger is a row count.

Row count is a poor proxy for how long a file is open, because the rate is whatever the caller's sampling loop makes it. At one row per second a file holds 65516 seconds of data, about 18 h 12 min, before it rolls. Someone who wants one file per hour has no way to ask for it. A smaller row limit would also help when the CSV is to be opened in tools that handle smaller sheets comfortably.

The naming has two gaps. `dLogCSVFileHeader_Write` builds the name from `nowTime.ToString("yyyyMMdd_hhmmsstt")` plus `_DLOG.csv` and hands the joined path straight to `new StreamWriter(_dLogLocationString)`. That constructor overwrites an existing file. If the caller closes and reopens within the same second, the earlier file is replaced without warning. Also, a rollover file gets just a new timestamp, so nothing in the name says it continues an earlier file.

I want to keep the counting model that is already here. `_dLogDataPtsCntInt` counts across rollovers and is zeroed only by a close with `resetCountersBool` true, so that kind of close already marks the end of a session. A part number fits that model. `_dLogFilePartInt` goes up by one every time a header is written and goes back to zero in the same `resetCountersBool` block that zeroes the total. A caller that closes with `false` and then calls DLogCSVFile_Open again is continuing the session by the file's own rules, so that file becomes the next part. That is deliberate, and the comment on the field says so.

The name keeps its present form for part 1, so a short single-file log still ends in `_030405PM_DLOG.csv` when started at 3:04:05 PM. Parts 2 and up add `_P002`, `_P003` and so on. Only if that name already exists in the folder is a counter added, as in `_030405PM_DLOG_2.csv`, rising until `File.Exists` is false. I considered switching to a 24-hour clock or putting a session stamp on every part. That would rename every file people already expect, and it is not needed to stop the overwrite. The full path still goes into header line 0, so the first header line shows the new name automatically. The header and footer layout, the line counts and the columns stay as they are.

The naming moves into a private helper, `dLogFileName_Get`, which takes `nowTime` and reads `_dLogFolderString`. The header writer calls it after incrementing the part. The comment about the 12-hour clock moves onto the helper and gains the suffix examples. The note that folder and name are joined with no separator stays true, and it stays beside the join.

For the time limit I add a third stopwatch, `_dLogFile_StopWatch`. It cannot reuse `_dLogCollect_StopWatch`, which runs across rollovers and is reset only by a resetting close. It cannot reuse `_dLogRefresh_StopWatch` either, which restarts on every display update. The new one is reset and started right after the header lines are written, and stopped when the writer is closed. A private `dLogFileDuration_Reached` compares its elapsed time with `__dLogFileDurationTimeSpan`. It returns false whenever that duration is zero or less. Zero is the initial value set in `initializeObjects`, so with no setting the panel behaves exactly as now.

The rollover condition in DLogCSVFile_WriteLine becomes the row test or the duration test. Both lead to one private `dLogCSVFile_Rollover` that performs the same close and header write as before. After that it raises a new `DLogFileRolledOver` event, so the owning form can show the new file. The event is copied to a local before the null test, which is the usual safe pattern for raising it. The mode still goes Collecting to Enabled in the close and back to Collecting in the header write, unchanged.

The time limit is only checked when a row is written. A file that receives no rows is never rolled by the clock, and a rollover always follows the row that crossed the limit. I think that is right: an empty continuation file with only header and footer would be noise. It also keeps all writes on the caller's thread instead of adding a timer.

The row limit becomes a public property, DLogMaxRowsPerFileInt, backed by the existing `_dLogMaxDataPtsInt`, so the comparison in WriteLine needs no new field. The setter clamps to 1 through 65516. I move the upper bound into `dLogMaxDataPtsLimitInt` so the default and the clamp share one expression. The file throws nowhere and its other setters just store what they get, so clamping suits it better than an exception. With at most 65516 rows plus 6 header and 4 footer lines, a file stays within 65536 lines. Lowering the limit below the rows already in the open file is harmless: the next WriteLine sees `>=` and rolls at once. The duration setter stores a negative value as TimeSpan.Zero. A change applies to the open file, measured from when it was opened.

For the read side I add get-only DLogLocationString, DLogFilePartInt and DLogDataPointsInt next to the existing line-count substitutes. DLogLocationString returns `_dLogLocationString`, which is empty before the first file and keeps the last path after a close. None of this touches what existing callers do: the form constructs the panel and holds it in a field, and nothing there depends on a changed signature.

Here is one example. A caller opens at 3:04:05 PM, writes one row per second, and sets the duration to one hour. Under the present code the first rollover comes after 65516 rows, around 9:16 the next morning. The new file then gets a fresh timestamp with no part mark, and an unrelated reopen in the same second would have overwritten `..._030405PM_DLOG.csv`. Under the new code, the first row written once the file stopwatch reaches 1:00:00 triggers a rollover, so the first file holds about 3600 rows. The next file is named with the time it opens plus `_P002`, the total count and the collection stopwatch carry on, and DLogFilePartInt reads 2.

A second example is setting DLogMaxRowsPerFileInt to 0 or to 100000. These store 1 and 65516. With the limit at 1, every row closes its file and opens the next part, which is odd but exactly what was asked for. A resetting close, including the one the Disabled mode triggers, sets the part back to zero, so the next Open starts again with an unsuffixed name.

Tests should cover several points. A default panel rolls only at 65516 rows and names part 1 as before. A row limit of 3 gives files of three rows each, with `_P002` and `_P003` names and an event per rollover. A tiny duration rolls on the next row written, and a zero duration never rolls. Two opens in the same second produce `_DLOG.csv` and `_DLOG_2.csv`, with the first file's contents left intact. Close(true) zeroes DLogFilePartInt and DLogDataPointsInt, while Close(false) followed by Open yields part 2. The header's first line should match DLogLocationString for each part.

@@ -3,10 +3,11 @@
  * file. A caller opens a file with DLogCSVFile_Open, then for each sample calls
  * DLogDisplay_Update, which refreshes the labels and builds the elapsed-time and count columns,
  * and then DLogCSVFile_WriteLine, which appends its own columns and writes the row. When a file
- * reaches its row limit it is closed with the last footer and a new one is opened with the last
- * header. The stopwatches, the counters, the open writer and the saved header and footer arrays
- * are shared by these methods, and the mode moves between Collecting and Enabled as files open and
- * close.
+ * reaches its row limit, or has been open for its set duration, it is closed with the last footer
+ * and a new one is opened with the last header; that continuation file carries a part number in
+ * its name. The row limit and the duration can be set by the caller. The stopwatches, the
+ * counters, the open writer and the saved header and footer arrays are shared by these methods,
+ * and the mode moves between Collecting and Enabled as files open and close.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
 		/// write a footer.
 		/// </summary>
 		StreamWriter _dLog_StreamWriter;
+		/// <summary>
+		/// Restarted each time a file is opened and stopped when it is closed, so it measures how
+		/// long the current file has been open; DLogCSVFile_WriteLine compares it with the file
+		/// duration.
+		/// </summary>
+		Stopwatch _dLogFile_StopWatch;
 		#endregion Objects
 
 		#region "Enums"
@@ -64,6 +71,17 @@
 		/// </summary>
 		int _dLogMaxDataPtsCntInt;
 		int _sampleCntInt;
+		/// <summary>
+		/// Number of the file within the current session: 1 for the first file opened after a
+		/// close that resets counters, counting up on each rollover or on an open that follows a
+		/// close keeping the counters; a close that resets counters sets it back to zero.
+		/// </summary>
+		int _dLogFilePartInt;
+		/// <summary>
+		/// How long one file may stay open before a rollover; TimeSpan.Zero turns the time limit
+		/// off, which is the default.
+		/// </summary>
+		TimeSpan __dLogFileDurationTimeSpan;
 		String[] _dLogHeaderStringArray;
 		String[] _dLogFooterStringArray;
 		/// <summary>
@@ -89,6 +107,31 @@
 			get { return __visibleBool; }
 			set { visibleBool_Set(value); }
 		}
+
+		/// <summary>
+		/// Rows written to one file before it rolls over to the next. Values below one are taken
+		/// as one and values above the default of 65516 as 65516, which keeps a file, with its
+		/// header and footer lines, within 65536 lines.
+		/// </summary>
+		public int DLogMaxRowsPerFileInt {
+			get { return _dLogMaxDataPtsInt; }
+			set { dLogMaxRowsPerFileInt_Set(value); }
+		}
+
+		/// <summary>
+		/// How long one file may stay open before it rolls over; TimeSpan.Zero or less turns the
+		/// time limit off. The limit is checked when a row is written.
+		/// </summary>
+		public TimeSpan DLogFileDurationTimeSpan {
+			get { return __dLogFileDurationTimeSpan; }
+			set { dLogFileDurationTimeSpan_Set(value); }
+		}
+
+		/// <summary>
+		/// Raised after a rollover has closed the full file and opened the next one, so the owner
+		/// can show the new file or part number.
+		/// </summary>
+		public event EventHandler DLogFileRolledOver;
         #endregion "Public Get-Set"
 
         #region "Public GetOnly Substitutes"
@@ -98,15 +141,66 @@
 		public int DLogFooterLinesInt {
 			get { return __dLOGFOOTERLINESINT; }
 		}
+		/// <summary>
+		/// Full path of the file open now, or of the last file opened once it is closed; empty
+		/// before the first file.
+		/// </summary>
+		public String DLogLocationString {
+			get { return _dLogLocationString; }
+		}
+		/// <summary>
+		/// Part number of the current file in the session, zero when no file has been opened
+		/// since the last close that resets counters.
+		/// </summary>
+		public int DLogFilePartInt {
+			get { return _dLogFilePartInt; }
+		}
+		/// <summary>
+		/// Rows written since the last close that resets counters, across all parts.
+		/// </summary>
+		public int DLogDataPointsInt {
+			get { return _dLogDataPtsCntInt; }
+		}
 		#endregion "Public GetOnly Substitutes"
 
 		#region "Field and Property Setters"
         /// <summary>
-        /// Sets the per-file row limit to 65536 - 20 = 65516; DLogCSVFile_WriteLine rolls over to a
-        /// new file when the per-file count reaches it.
+        /// Sets the per-file row limit to its default of 65536 - 20 = 65516, which is also the
+        /// largest limit allowed; DLogCSVFile_WriteLine rolls over to a new file when the per-file
+        /// count reaches it.
         /// </summary>
         private void dLogMaxDataPtsInt_Get() {
-			_dLogMaxDataPtsInt = _dLOGMAXROWSINT - 20;
+			_dLogMaxDataPtsInt = dLogMaxDataPtsLimitInt();
+		}
+
+		private int dLogMaxDataPtsLimitInt() {
+			return _dLOGMAXROWSINT - 20;
+		}
+
+		/// <summary>
+		/// Clamps the limit to 1..65516. A limit lowered below the rows already in the open file
+		/// takes effect on the next row written, which rolls over at once.
+		/// </summary>
+		private void dLogMaxRowsPerFileInt_Set(int maxRowsInt) {
+			int upperInt = dLogMaxDataPtsLimitInt();
+			if (maxRowsInt < 1) {
+				maxRowsInt = 1;
+			}
+			if (maxRowsInt > upperInt) {
+				maxRowsInt = upperInt;
+			}
+			_dLogMaxDataPtsInt = maxRowsInt;
+		}
+
+		/// <summary>
+		/// Negative durations are stored as TimeSpan.Zero, which turns the time limit off. A new
+		/// duration applies to the file already open, measured from when it was opened.
+		/// </summary>
+		private void dLogFileDurationTimeSpan_Set(TimeSpan durationTimeSpan) {
+			if (durationTimeSpan < TimeSpan.Zero) {
+				durationTimeSpan = TimeSpan.Zero;
+			}
+			__dLogFileDurationTimeSpan = durationTimeSpan;
 		}
 		#endregion Field and Property Setters
 
@@ -114,9 +208,11 @@
         private void initializeObjects() {
 			_dLogCollect_StopWatch = new Stopwatch();
 			_dLogRefresh_StopWatch = new Stopwatch();
+			_dLogFile_StopWatch = new Stopwatch();
 			_tSpanCollect = new TimeSpan();
 			_tSpanRefresh = new TimeSpan();
 			dLogMaxDataPtsInt_Get();
+			__dLogFileDurationTimeSpan = TimeSpan.Zero;
 		}
 
 		private void initialize_DLogArrays() {
@@ -202,11 +298,10 @@
 
 		private void dLogCSVFileHeader_Write(String[] writeStringArray) {
             DateTime nowTime = System.DateTime.Now;
-            // hh is a 12-hour clock with tt adding AM or PM, so a file started at 3:04:05 PM gets
-            // a name ending in _030405PM_DLOG.csv.
-            _dLogFileString = nowTime.ToString("yyyyMMdd_hhmmsstt");
-            _dLogFileString += "_DLOG";
-            _dLogFileString += _cSVTYPESTRING;
+            // Each file opened counts as the next part of the session, including the first one
+            // after a close that keeps the counters.
+            _dLogFilePartInt++;
+            _dLogFileString = dLogFileName_Get(nowTime);
             // Folder and name are joined with no separator, so the folder string must already end
             // with one for the file to go inside it.
             _dLogLocationString = _dLogFolderString + _dLogFileString;
@@ -222,8 +317,55 @@
 				_previousHeaderStringArray[lineIdxInt] = writeStringArray[lineIdxInt];
 				_dLog_StreamWriter.WriteLine(writeStringArray[lineIdxInt]);
 			}
+            _dLogFile_StopWatch.Reset();
+            _dLogFile_StopWatch.Start();
             // Set through the field, not the property, so the panel's visibility is left as it is.
             __datalogModeEnum = All_ControlColors.EDatalogMode.Collecting;
+		}
+
+		/// <summary>
+		/// hh is a 12-hour clock with tt adding AM or PM, so a first file started at 3:04:05 PM
+		/// gets a name ending in _030405PM_DLOG.csv; a later part of the same session adds its
+		/// number, as in _030405PM_DLOG_P002.csv. If that name is already taken in the folder,
+		/// for instance by a file opened in the same second, a counter is added, as in
+		/// _030405PM_DLOG_2.csv, so an existing file is never overwritten.
+		/// </summary>
+		private String dLogFileName_Get(DateTime nowTime) {
+			String baseString = nowTime.ToString("yyyyMMdd_hhmmsstt") + "_DLOG";
+			if (_dLogFilePartInt > 1) {
+				baseString += "_P" + _dLogFilePartInt.ToString("000");
+			}
+			String nameString = baseString + _cSVTYPESTRING;
+			int copyInt = 1;
+			while (File.Exists(_dLogFolderString + nameString)) {
+				copyInt++;
+				nameString = baseString + "_" + copyInt.ToString() + _cSVTYPESTRING;
+			}
+			return nameString;
+		}
+
+		/// <summary>
+		/// True once the open file has been open for the set duration; always false while the
+		/// duration is zero.
+		/// </summary>
+		private bool dLogFileDuration_Reached() {
+			if (__dLogFileDurationTimeSpan <= TimeSpan.Zero) {
+				return false;
+			}
+			return _dLogFile_StopWatch.Elapsed >= __dLogFileDurationTimeSpan;
+		}
+
+		/// <summary>
+		/// Closes the full file with the last footer, keeping the counters, opens the next part
+		/// with the last header and then tells the owner.
+		/// </summary>
+		private void dLogCSVFile_Rollover() {
+			DLogCSVFile_Close(false, _previousFooterStringArray);
+			dLogCSVFileHeader_Write(_previousHeaderStringArray);
+			EventHandler rolledOverHandler = DLogFileRolledOver;
+			if (rolledOverHandler != null) {
+				rolledOverHandler(this, EventArgs.Empty);
+			}
 		}
 
 		private void dLogCSVFileFooter_Write(String[] writeStringArray) {
@@ -307,11 +449,11 @@
 			_dLog_StreamWriter.WriteLine(_dLogCSVString);
 			_dLogDataPtsCntInt++;
 			_dLogMaxDataPtsCntInt++;
-            // At 65516 rows the file is closed without resetting counters, and a new file is
-            // opened with the same header under a new timestamp.
-            if (_dLogMaxDataPtsCntInt >= _dLogMaxDataPtsInt) {                
-                DLogCSVFile_Close(false, _previousFooterStringArray);
-                dLogCSVFileHeader_Write(_previousHeaderStringArray);
+            // At the row limit (65516 unless the caller sets another) or once the file has been
+            // open for the set duration, the file is closed without resetting counters and the
+            // next part is opened with the same header under a new timestamp.
+            if (_dLogMaxDataPtsCntInt >= _dLogMaxDataPtsInt || dLogFileDuration_Reached()) {
+                dLogCSVFile_Rollover();
             }
 		}
 
@@ -324,6 +466,7 @@
                 _dLogCollect_StopWatch.Reset();
                 _dLogRefresh_StopWatch.Reset();
                 _dLogDataPtsCntInt = 0;
+                _dLogFilePartInt = 0;
                 lbl_ElapsedDisplay.Text = "";
                 lbl_DataPointsCount.Text = "";
                 lbl_RefreshRate.Text = "Refresh=           S";
@@ -335,6 +478,7 @@
 				dLogCSVFileFooter_Write(footerStringArray);
 				_dLog_StreamWriter.Close();
 				_dLog_StreamWriter = null;
+				_dLogFile_StopWatch.Stop();
 			}
 		}
 		public void DLogCSVFile_Close(bool resetCountersBool) {
